The cube can only ever be drawn as one uniform green block. Its eight corner vertices are each shared by three faces, so there is no way to give a single face its own colour: tinting a corner bleeds into every face that touches it and blends across them. That makes the faces hard to tell apart and rules out using colour to show which side of a skeleton part faces where. Callers should be able to give each of the six faces its own colour, before or after initialisation. An untouched cube should still look exactly as it does now.

Today the cube builds exactly eight VertexPositionColor entries in SetUpVertixes, one per corner, and every one of them is created with Color.Green. The index table in SetUpIndixes then stitches the twelve triangles together out of those eight corners, so the top-left-front corner, for instance, is used by the front, left and top faces at once. Draw copies the vertex array, transforms the copies by Basis * globalSystem and hands them to DrawUserIndexedPrimitives with a vertex count of 8.

Because a vertex carries one colour and that vertex belongs to three faces, colour is a per-corner property, not a per-face one. Even if I exposed a way to change vertex colours, setting the top face to red would paint four corners red, and those corners are also half of the front, back, left and right faces, which would then show a gradient from red to green. The only way to get a face that is a solid, independent colour is to stop sharing vertices between faces.

So the geometry has to become twenty-four vertices: four per face, six faces. Each face's four vertices sit at the same positions as the corresponding corners, but they are separate entries and can carry their own colour. The index buffer stays at thirty-six indices and twelve triangles, which keeps the primitive count argument in Draw at 12; only the vertex count passed to DrawUserIndexedPrimitives changes, and I will pass localData.Length rather than another hard-coded number so the two cannot drift apart again.

I want to keep the existing corner constants and the existing way of growing the corners by Width, Height and Lenght, because that arithmetic is already correct and tested by use. The cleanest shape is to compute the eight corner positions into a local Vector3 array exactly as the vertices are grown today, and then expand them into the twenty-four vertices through a small static table that lists, per face, which four corners it uses. That keeps one place that decides where corners are and one place that decides which corners form which face.

The order of corners within each face matters for winding. If I list each face's corners so that the triangles (0,1,2) and (0,2,3) reproduce the original triangles, any culling setting the game uses keeps behaving the same. I checked each face against the current index table. Front as top-left, top-right, bottom-right, bottom-left gives TLF-TRF-BRF and TLF-BRF-BLF, which are the current two front triangles. Left as TLF, BLF, BLB, TLB gives TLF-BLF-BLB and TLF-BLB-TLB, again identical. Right, Top and Back work out the same way with the orders I put in the table.

The bottom face is the one exception. Its current triangles are BLF-BRF-BLB and BRF-BRB-BLB, which do not fan from a common vertex, so a fan from BLF over BLF, BRF, BRB, BLB produces BLF-BRF-BRB and BLF-BRB-BLB instead. I worked the cross products out for a cube with the bottom at y = 0: the old and new triangles all give a normal of (0, -Width*Lenght, 0), so the winding is unchanged and the same rectangle is covered; only the diagonal moves from BRF–BLB to BLF–BRB. With a flat colour per face that difference is invisible, and it lets the index table become a simple loop instead of a literal list.

With that, SetUpIndixes no longer needs the thirty-six-entry literal. For face f the first vertex is f * 4 and the six indices are first, first+1, first+2, first, first+2, first+3. I keep the face order Front, Left, Right, Top, Bottom, Back, matching the order the current literal draws them in, so the drawing order of the faces does not change either.

For callers to pick a face they need a name for it, so I am introducing a public CubeFace enumeration in the same namespace, with the members in that same order so that the enum value is directly the face index. The cube keeps a six-entry Color array, filled with Color.Green in the constructor. That default is important: the code that builds a cube, calls Initialize and then Draw with a translation of its Position must keep seeing an all-green cube, and it will, because every face starts green and the positions are the same corners as before.

Setting a colour goes through SetFaceColor, with GetFaceColor to read it back. The interesting case is calling it after Initialize. Rebuilding the whole vertex array would work but is wasteful and would also re-read Width, Height and Lenght, quietly changing sizes in a colour setter. Instead, if vertexData already exists, I update only the four vertices of that face, whose positions in the array are face * 4 through face * 4 + 3. If Initialize has not run yet, the colour is only stored and SetUpVertixes picks it up when it builds the array. Since Draw clones vertexData every frame, an update made between frames takes effect on the next Draw without anything else changing there.

An enum value outside the six defined faces, cast from an integer, would index past the colour array; that throws an IndexOutOfRangeException, which is an acceptable and immediate signal for a programming error, so I do not add a separate guard.

I considered the Texture property that the class already declares, since a texture per face would also distinguish faces. But the cube uses VertexPositionColor and Draw applies no effect of its own; switching to textured vertices would change how callers have to set up their effect and would affect everything that draws the cube. Per-face colour fits the vertex format that is already there and leaves rendering setup to the caller as it is now.

Concretely, for a default cube with Width, Height and Lenght of 1 and position zero, the present Initialize produces eight green vertices, with vertexData[0] at (0,1,0) and vertexData[2] at (1,0,0), and an index list starting 0, 2, 3. After the change it produces twenty-four green vertices; vertexData[0] through vertexData[3] are the front face at (0,1,0), (1,1,0), (1,0,0), (0,0,0), and the index list starts 0, 1, 2, 0, 2, 3. Calling SetFaceColor(CubeFace.Top, Color.Red) afterwards turns vertexData[12] through vertexData[15] red and touches nothing else, so the top is solid red and its neighbours stay solid green.

Other code that sets Position and Basis on a cube is unaffected, since neither the transform in Draw nor those properties change. The comments also need care: the one in Draw that speaks of eight corners becomes false and will describe twenty-four vertices, four per face; the comment above the transform about copies keeping model-space positions stays accurate.

A test should pin down that a fresh cube has all six faces green, that after Initialize the vertex array has twenty-four entries and the index array thirty-six with every index below twenty-four, that SetFaceColor before Initialize is reflected in the built vertices, that after Initialize it changes exactly the four vertices of the chosen face, and that each face's triangles keep the same winding as before.

@@ -5,6 +5,19 @@
 
 namespace Skeleton.Models
 {
+    /// <summary>
+    /// The six faces of a cube, in the order they are drawn.
+    /// </summary>
+    public enum CubeFace
+    {
+        Front,
+        Left,
+        Right,
+        Top,
+        Bottom,
+        Back
+    }
+
     public class Cube : SkeletonPart
     {
         #region Private Members
@@ -17,9 +30,26 @@
 		private const int BOTTOM_RIGHT_BACK = 6;
 		private const int BOTTOM_LEFT_BACK = 7;
 
+		private const int FACE_COUNT = 6;
+		private const int VERTICES_PER_FACE = 4;
+
+		// Corners of each face, in CubeFace order. Every face lists its corners so that
+		// the triangles (0,1,2) and (0,2,3) keep the cube's winding.
+		private static readonly int[][] FaceCorners = new int[][]
+		{
+			new int[] { TOP_LEFT_FRONT, TOP_RIGHT_FRONT, BOTTOM_RIGHT_FRONT, BOTTOM_LEFT_FRONT },		// Front Face.
+			new int[] { TOP_LEFT_FRONT, BOTTOM_LEFT_FRONT, BOTTOM_LEFT_BACK, TOP_LEFT_BACK },		// Left Face.
+			new int[] { TOP_RIGHT_FRONT, TOP_RIGHT_BACK, BOTTOM_RIGHT_BACK, BOTTOM_RIGHT_FRONT },		// Right Face.
+			new int[] { TOP_LEFT_FRONT, TOP_LEFT_BACK, TOP_RIGHT_BACK, TOP_RIGHT_FRONT },		// Top Face.
+			new int[] { BOTTOM_LEFT_FRONT, BOTTOM_RIGHT_FRONT, BOTTOM_RIGHT_BACK, BOTTOM_LEFT_BACK },		// Bottom Face.
+			new int[] { TOP_LEFT_BACK, BOTTOM_LEFT_BACK, BOTTOM_RIGHT_BACK, TOP_RIGHT_BACK }		// Back Face.
+		};
+
 		// Cube.
 		VertexPositionColor[] vertexData;
 		int[] indexData;
+		// One colour per face, in CubeFace order.
+		Color[] faceColors;
         #endregion
 
 		#region Private Methods
@@ -29,34 +59,46 @@
 		private void SetUpVertixes(Vector3 position)
 		{
 			// 8 corners in total.
-			vertexData = new VertexPositionColor[8];
-
-			// All the vertices are the same to start with.
-
-			for (int i = 0; i < vertexData.Length; i++)
-			{
-				vertexData[i] = new VertexPositionColor( position, Color.Green );
+			Vector3[] corners = new Vector3[8];
+
+			// All the corners are the same to start with.
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = position;
 			}
 
 			// Make the Cube bigger according to width and height
 
 			// Right Side
-			vertexData[BOTTOM_RIGHT_FRONT].Position.X += Width;	
-			vertexData[TOP_RIGHT_FRONT].Position.X += Width;
+			corners[BOTTOM_RIGHT_FRONT].X += Width;
+			corners[TOP_RIGHT_FRONT].X += Width;
 
 			// Top Side
-			vertexData[TOP_RIGHT_FRONT].Position.Y += Height;
-			vertexData[TOP_LEFT_FRONT].Position.Y += Height;
-			vertexData[TOP_LEFT_BACK].Position.Y += Height;
+			corners[TOP_RIGHT_FRONT].Y += Height;
+			corners[TOP_LEFT_FRONT].Y += Height;
+			corners[TOP_LEFT_BACK].Y += Height;
 
 			// Back Side
-			vertexData[TOP_LEFT_BACK].Position.Z += Lenght;
-			vertexData[BOTTOM_LEFT_BACK].Position.Z += Lenght;
-			vertexData[BOTTOM_RIGHT_BACK].Position.X += Width;
-			vertexData[BOTTOM_RIGHT_BACK].Position.Z += Lenght;
-			vertexData[TOP_RIGHT_BACK].Position.X += Width;
-			vertexData[TOP_RIGHT_BACK].Position.Y += Height;
-			vertexData[TOP_RIGHT_BACK].Position.Z += Lenght;
+			corners[TOP_LEFT_BACK].Z += Lenght;
+			corners[BOTTOM_LEFT_BACK].Z += Lenght;
+			corners[BOTTOM_RIGHT_BACK].X += Width;
+			corners[BOTTOM_RIGHT_BACK].Z += Lenght;
+			corners[TOP_RIGHT_BACK].X += Width;
+			corners[TOP_RIGHT_BACK].Y += Height;
+			corners[TOP_RIGHT_BACK].Z += Lenght;
+
+			// Every face gets its own four vertices so it can carry its own colour.
+			vertexData = new VertexPositionColor[FACE_COUNT * VERTICES_PER_FACE];
+
+			for (int face = 0; face < FACE_COUNT; face++)
+			{
+				for (int corner = 0; corner < VERTICES_PER_FACE; corner++)
+				{
+					vertexData[face * VERTICES_PER_FACE + corner] =
+						new VertexPositionColor( corners[FaceCorners[face][corner]], faceColors[face] );
+				}
+			}
 		}
 
 		/// <summary>
@@ -64,21 +106,20 @@
 		/// </summary>
 		private void SetUpIndixes()
 		{
-			indexData = new int[36] 
-			{ 
-				TOP_LEFT_FRONT,BOTTOM_RIGHT_FRONT,BOTTOM_LEFT_FRONT,		//Front Face.
-				TOP_LEFT_FRONT,TOP_RIGHT_FRONT,BOTTOM_RIGHT_FRONT,
-				TOP_LEFT_FRONT,BOTTOM_LEFT_FRONT,BOTTOM_LEFT_BACK,		//Left Face.
-				TOP_LEFT_FRONT, BOTTOM_LEFT_BACK, TOP_LEFT_BACK,
-				TOP_RIGHT_FRONT, BOTTOM_RIGHT_BACK, BOTTOM_RIGHT_FRONT,		//Right Face.
-				TOP_RIGHT_FRONT, TOP_RIGHT_BACK, BOTTOM_RIGHT_BACK,
-				TOP_LEFT_FRONT, TOP_RIGHT_BACK, TOP_RIGHT_FRONT,		// Top Face.
-				TOP_LEFT_FRONT, TOP_LEFT_BACK, TOP_RIGHT_BACK,
-				BOTTOM_LEFT_FRONT, BOTTOM_RIGHT_FRONT, BOTTOM_LEFT_BACK,		// Bottom Face.
-				BOTTOM_RIGHT_FRONT, BOTTOM_RIGHT_BACK, BOTTOM_LEFT_BACK,
-				TOP_LEFT_BACK,BOTTOM_LEFT_BACK,BOTTOM_RIGHT_BACK,		// Back Face.
-				TOP_LEFT_BACK,BOTTOM_RIGHT_BACK,TOP_RIGHT_BACK
-			};
+			indexData = new int[FACE_COUNT * 6];
+
+			// Two triangles per face, fanned from the face's first corner.
+			for (int face = 0; face < FACE_COUNT; face++)
+			{
+				int first = face * VERTICES_PER_FACE;
+				int offset = face * 6;
+				indexData[offset] = first;
+				indexData[offset + 1] = first + 1;
+				indexData[offset + 2] = first + 2;
+				indexData[offset + 3] = first;
+				indexData[offset + 4] = first + 2;
+				indexData[offset + 5] = first + 3;
+			}
 		}
 		#endregion
 
@@ -111,6 +152,33 @@
 			GameDevice = device;
 			//  Set the height, width and depth to 1 - this will create a cube.
             Lenght = Width = Height = 1;
+			// Every face starts out green.
+			faceColors = new Color[FACE_COUNT];
+			for (int i = 0; i < faceColors.Length; i++)
+			{
+				faceColors[i] = Color.Green;
+			}
+		}
+
+		// Colour of one face of the cube.
+		public Color GetFaceColor(CubeFace face)
+		{
+			return faceColors[(int)face];
+		}
+
+		// Change the colour of one face; takes effect on the next Draw, also after Initialize.
+		public void SetFaceColor(CubeFace face, Color color)
+		{
+			faceColors[(int)face] = color;
+
+			if (vertexData == null)
+				return;
+
+			int first = (int)face * VERTICES_PER_FACE;
+			for (int i = 0; i < VERTICES_PER_FACE; i++)
+			{
+				vertexData[first + i].Color = color;
+			}
 		}
 
 		// Create all the cubes vertexes and index them.
@@ -129,14 +197,15 @@
             for (var i = 0; i < localData.Length; ++i)
                 localData[i].Position = Vector3.Transform(localData[i].Position, Basis * globalSystem);
 
-            // 8 corners, 36 indices, 12 triangles: two per face.
+            // 24 vertices (four per face, so each face keeps its own colour), 36 indices,
+            // 12 triangles: two per face.
             GameDevice.DrawUserIndexedPrimitives(
 			   PrimitiveType.TriangleList, 
 			   localData, 
 			   // Vertex Offset
 			   0, 
 			   // Number of Vertices
-			   8,
+			   localData.Length,
 			   //Index Buffer
 			   indexData, 
 			   // Index Offset
